Every icon the renderer tests draw has opacity 0.5, because the helper that shows an icon hard-codes it and the final assertion expects exactly half the background's green. A renderer that ignored each Icon's own opacity and blended every icon at a fixed 0.5 would pass. So would one that applied the first icon's or first group's opacity to everything. The icon tests should prove that each icon is drawn at its own opacity. That should hold at several values and when two icons at different opacities share a frame, whether in one group or in separate groups.

Today `ShowIcon` builds its single icon as `new Icon(iconPath, x, y, 0, 0.5f)`, and its comment says 0.5f is the opacity the assertions later measure. At the end of `AssertCheckerboardIconDrawn`, the green at a magenta probe pixel is compared with `outsideGreen * 0.5` within 12. The pixel geometry, snapping and unblended-colour checks are thorough, but the opacity check can only tell "0.5" apart from "not 0.5". A renderer that never reads the Icon's opacity and always blends at half strength satisfies it perfectly. So does a renderer that reads the opacity once per frame or once per group instead of per icon. Nothing in the suite would notice.

What I want is to make opacity an input of the icon helpers rather than a constant buried in one of them. Then I can add cases that would fail under each of those plausible wrong renderers. I think that is the smallest route: `ShowIcon`, `CaptureIconOffGrid` and `AssertCheckerboardIconDrawn` each gain a `float opacity` parameter. `ShowIcon` puts it into the Icon. `CaptureIconOffGrid` passes it to both of its `ShowIcon` calls, the probe frame and the shifted frame. The assertion expects the blended green to be `outsideGreen * (1 - opacity)`. Magenta has no green, so at opacity a the icon contributes nothing to green and the background's green survives scaled by 1 - a. At 0.5 that is exactly the current `outsideGreen * 0.5`, so the existing checks are unchanged in strength.

I make the parameter required rather than defaulting it to 0.5f, so every call site states the opacity it expects to measure. The two existing `CaptureIconOffGrid`/`AssertCheckerboardIconDrawn` pairs in the whole-pixels test pass 0.5f to both. The top-rows test's `ShowIcon` call passes 0.5f as well, since that test only looks at red against green and any opacity at or above 0.5 would do. The opacity message becomes `$"The icon draws at its own {opacity} opacity ({view})"`, which reads the same as before for 0.5. The `ShowIcon` comment and the `CaptureIconOffGrid` summary have to say the opacity is the caller's now, since "0.5f as the opacity" would be false.

The first new case reruns the full checkerboard check at other opacities through `[TestCase(0.75f)]` and `[TestCase(1.0f)]`. Take a background green of 200. Under the correct renderer the probe should read 50 at 0.75 and 0 at 1.0. Under a renderer fixed at 0.5 it reads 100 in both, missing by 50 and by 100, far outside the tolerance of 12. In general a fixed-0.5 renderer is caught at 0.75 whenever the background green exceeds 48, since the miss is 0.25 times that green. At 1.0 it is caught whenever the green exceeds 24. So the 1.0 case is the sharper one and the 0.75 case checks an intermediate value.

I cannot go below 0.5 with the magenta detection as written. Over a grey background of level g, a magenta pixel at opacity a has red minus green equal to 255a. Both the `iconTinted` test and the blend test need that difference to beat 80. That holds only above an opacity of roughly 0.31, and for backgrounds with less red or blue than green it could need more. At 0.5 the margin is 127.5, at 0.75 it is about 191, at 1.0 it is 255. Cases at 0.5 and above therefore keep every existing threshold valid without loosening any of them. I note this limit in a comment on the new test so nobody adds a 0.25 case and is surprised by the tint detection failing first.

The second new case targets a renderer that keeps one opacity per frame or per group. It draws two icons in the same frame, one at 0.5 and one at 1.0, parameterised on whether they sit in one `GeometryGroup` or in two. A renderer that applies the first icon's opacity to the whole batch, or the first group's, would draw both alike. One of the two opacity checks then misses by half the background green. A checkerboard is unnecessary here because pixel snapping is already covered, so this test uses a solid magenta PNG from `SaveIconPng((x, y) => Color.Magenta)`. That way any pixel near the anchor is a valid probe.

Placing two icons needs care so their measurements don't interfere. I zoom first with the same `fixture.Doc.ViewZoomTo2(0, 0, 0, 0.05, 0.03, 0)` the existing test uses. The icons then sit at (0.015, 0.015) and (0.035, 0.015), 40% of the box's width apart and both vertically centred. The background sample for each icon is taken four pixels left of its left edge, at `floor(s.X - IconW / 2.0) - 4`. For the second icon, that sample must land right of the first icon's right edge, at s.X + 11.5. That needs the anchors more than 23 + 4 + 1 = 28 pixels apart. I assert the window separation exceeds `IconW + 8`, which is 31, so an unexpectedly small window fails loudly. Without that guard, a sample landing on the other icon would produce a confusing opacity failure. The anchors' window positions are read inside the `CaptureFrame` callback. `ProjectToWindow` depends on the live GL transforms, and the file's header already restricts it to those callbacks.

The measurement for a single solid icon is small but used twice, so it becomes a private helper beside `AssertCheckerboardIconDrawn`. It reads green at the anchor pixel (`(int)s.X`, `(int)s.Y`), which sits well inside a 23 by 15 icon. It reads green at the clamped background column on the same row, and applies the same `(1 - opacity)` expectation and tolerance of 12 as the checkerboard assertion. I keep the tolerance identical so the two tests judge opacity by one standard. The pixel indexing follows the existing convention of four bytes per pixel with row 0 at the bottom, which matches gluProject's y, so no flipping is needed.

I considered folding the new opacities into the existing whole-pixels test as extra `TestCase` values. That would rename an existing test and change how it appears in results, for no gain. The existing test stays a plain `[Test]` at 0.5 and covers both the default and zoomed views. The new parameterised test covers the other values in the default view, since the view does not change how opacity is blended.

There is one more thing I considered: building the two-icon groups through a multi-icon `ShowIcon`. The two layouts, one group holding both icons and two groups holding one each, are exactly what the test is about. So I write them out in the test, using the same `Icons = { ... }` collection-initialiser form `ShowIcon` uses and leaving `ShouldHighlight` false as there. `ShowIcon` remains the single-icon helper.

Edge cases worth stating: the background-column clamp to 0 is kept in the new helper, matching `Math.Max(0, minX - 4)` in the checkerboard assertion. The `CaptureFrame` pixels are checked for null before any indexing. The PNG is deleted in a `finally` block in both new tests, as in the existing ones. The 1.0 case also confirms that full opacity replaces the background entirely, leaving green near 0. A renderer that clamps or scales opacity below one would show up there even though it passes at 0.5.

After the change, the icon tests pin four things: the measured blend follows the Icon's opacity at 0.5, 0.75 and 1.0; two icons in one group keep distinct opacities; two icons in separate groups do too; and every existing size, snapping, colour and orientation check still runs at 0.5 exactly as before.

@@ -114,14 +114,98 @@
                     var renderer = new Renderer();
 
                     AssertCheckerboardIconDrawn(
-                        CaptureIconOffGrid(fixture, renderer, iconPath, 0.02, 0.01), "default view");
+                        CaptureIconOffGrid(fixture, renderer, iconPath, 0.02, 0.01, 0.5f), 0.5f,
+                        "default view");
 
                     // Zooming to the box from (0, 0, 0) to (0.05, 0.03, 0) changes the
                     // sketch-to-window scale, so the off-grid shift is solved again under the new
                     // view.
                     fixture.Doc.ViewZoomTo2(0, 0, 0, 0.05, 0.03, 0);
                     AssertCheckerboardIconDrawn(
-                        CaptureIconOffGrid(fixture, renderer, iconPath, 0.02, 0.01), "zoomed in");
+                        CaptureIconOffGrid(fixture, renderer, iconPath, 0.02, 0.01, 0.5f), 0.5f,
+                        "zoomed in");
+                }
+            }
+            finally
+            {
+                File.Delete(iconPath);
+            }
+        }
+
+        [TestCase(0.75f)]
+        [TestCase(1.0f)]
+        public void RenderIcon_DrawsAtEachIconsOwnOpacity(float opacity)
+        {
+            // The same checks as at 0.5, at other opacities: a renderer that ignored the Icon's
+            // opacity and blended every icon at one fixed value would fail at least one case.
+            // Below about a third, magenta would keep too little red over green for the tint and
+            // blend tests, so the cases stay at 0.5 and above.
+            var iconPath = SaveIconPng((x, y) => (x + y) % 2 == 0 ? Color.Magenta : Color.Lime);
+
+            try
+            {
+                using (var fixture = new SketchFixture(_swApp))
+                {
+                    var renderer = new Renderer();
+
+                    AssertCheckerboardIconDrawn(
+                        CaptureIconOffGrid(fixture, renderer, iconPath, 0.02, 0.01, opacity), opacity,
+                        "default view");
+                }
+            }
+            finally
+            {
+                File.Delete(iconPath);
+            }
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void RenderIcon_KeepsEachIconsOpacityWhenSeveralAreShown(bool separateGroups)
+        {
+            // Two solid magenta icons at different opacities in one frame, in one group or in two:
+            // a renderer that applied the first icon's or the first group's opacity to every icon
+            // would draw both alike.
+            var iconPath = SaveIconPng((x, y) => Color.Magenta);
+
+            try
+            {
+                using (var fixture = new SketchFixture(_swApp))
+                {
+                    var renderer = new Renderer();
+                    // Zoomed to the box from (0, 0, 0) to (0.05, 0.03, 0), icons 0.02 apart land
+                    // well apart on screen.
+                    fixture.Doc.ViewZoomTo2(0, 0, 0, 0.05, 0.03, 0);
+
+                    var faint = new Icon(iconPath, 0.015, 0.015, 0, 0.5f);
+                    var solid = new Icon(iconPath, 0.035, 0.015, 0, 1.0f);
+                    var groups = separateGroups
+                        ? new List<GeometryGroup>
+                        {
+                            new GeometryGroup { ShouldHighlight = false, Icons = { faint } },
+                            new GeometryGroup { ShouldHighlight = false, Icons = { solid } }
+                        }
+                        : new List<GeometryGroup>
+                        {
+                            new GeometryGroup { ShouldHighlight = false, Icons = { faint, solid } }
+                        };
+                    renderer.SetGeometry(groups);
+
+                    (double X, double Y) sFaint = default;
+                    (double X, double Y) sSolid = default;
+                    var (pixels, w, _) = CaptureFrame(fixture, renderer, () =>
+                    {
+                        sFaint = ProjectToWindow(0.015, 0.015);
+                        sSolid = ProjectToWindow(0.035, 0.015);
+                    });
+                    Assert.That(pixels, Is.Not.Null, "BufferSwap should capture pixels");
+                    // The second icon's background sample, four pixels left of its left edge, must
+                    // fall clear of the first icon.
+                    Assert.That(sSolid.X - sFaint.X, Is.GreaterThan(IconW + 8),
+                        "The two icons are drawn apart on screen");
+
+                    AssertSolidIconOpacity(pixels, w, sFaint, 0.5f, "first icon");
+                    AssertSolidIconOpacity(pixels, w, sSolid, 1.0f, "second icon");
                 }
             }
             finally
@@ -141,7 +225,7 @@
                 using (var fixture = new SketchFixture(_swApp))
                 {
                     var renderer = new Renderer();
-                    ShowIcon(renderer, iconPath, 0.02, 0.01);
+                    ShowIcon(renderer, iconPath, 0.02, 0.01, 0.5f);
                     (double X, double Y) s = default;
                     var (pixels, w, _) = CaptureFrame(fixture, renderer, () => s = ProjectToWindow(0.02, 0.01));
                     Assert.That(pixels, Is.Not.Null, "BufferSwap should capture pixels");
@@ -184,18 +268,19 @@
         }
 
         /// <summary>
-        /// Shows the icon near (x, y), moved so its unsnapped corner would sit OffGrid of a pixel past the
-        /// pixel grid, and captures a frame together with the window position of the icon's anchor.
+        /// Shows the icon near (x, y) at the given opacity, moved so its unsnapped corner would sit
+        /// OffGrid of a pixel past the pixel grid, and captures a frame together with the window
+        /// position of the icon's anchor.
         /// </summary>
         private static ((byte[] pixels, int width, int height) capture, double sx, double sy) CaptureIconOffGrid(
-            SketchFixture fixture, Renderer renderer, string iconPath, double x, double y)
+            SketchFixture fixture, Renderer renderer, string iconPath, double x, double y, float opacity)
         {
             (double X, double Y) s0 = default;
             (double X, double Y) sdx = default;
             (double X, double Y) sdy = default;
             // The first frame only probes the view: the window positions of (x, y) and of points
             // 0.001 further along each sketch axis are recorded.
-            ShowIcon(renderer, iconPath, x, y);
+            ShowIcon(renderer, iconPath, x, y, opacity);
             Assert.That(
                 CaptureFrame(fixture, renderer, () =>
                 {
@@ -235,22 +320,22 @@
             double wy = y + (dxByX * py - dyByX * px) / det;
             // The anchor's window position is read in the second frame itself, so the assertions
             // test where the icon actually landed, not the estimate.
-            ShowIcon(renderer, iconPath, wx, wy);
+            ShowIcon(renderer, iconPath, wx, wy, opacity);
             (double X, double Y) s = default;
             var captured = CaptureFrame(fixture, renderer, () => s = ProjectToWindow(wx, wy));
             return (captured, s.X, s.Y);
         }
 
-        private static void ShowIcon(Renderer renderer, string iconPath, double x, double y)
+        private static void ShowIcon(Renderer renderer, string iconPath, double x, double y, float opacity)
         {
             // Each call builds a new single-group list holding only this icon, with highlighting
-            // off and 0.5f as the opacity the assertions later measure.
+            // off and the caller's opacity, which the assertions later measure.
             var groups = new List<GeometryGroup>
             {
                 new GeometryGroup
                 {
                     ShouldHighlight = false,
-                    Icons = { new Icon(iconPath, x, y, 0, 0.5f) }
+                    Icons = { new Icon(iconPath, x, y, 0, opacity) }
                 }
             };
             renderer.SetGeometry(groups);
@@ -276,7 +361,8 @@
         }
 
         private static void AssertCheckerboardIconDrawn(
-            ((byte[] pixels, int width, int height) capture, double sx, double sy) capture, string view)
+            ((byte[] pixels, int width, int height) capture, double sx, double sy) capture, float opacity,
+            string view)
         {
             (byte[] pixels, int w, int h) = capture.capture;
             (double sx, double sy) = (capture.sx, capture.sy);
@@ -355,10 +441,26 @@
             // The background sample is on the same row, four pixels left of the icon, clamped to
             // column 0 when the icon starts near the window's edge.
             byte outsideGreen = pixels[(probeRow * w + Math.Max(0, minX - 4)) * 4 + 1];
-            // The probe is a magenta pixel, which has no green: at half opacity it keeps half the
-            // background's green.
-            Assert.That(iconGreen, Is.EqualTo(outsideGreen * 0.5).Within(12),
-                $"The icon draws at its own 0.5 opacity ({view})");
+            // The probe is a magenta pixel, which has no green: at opacity a it keeps 1 - a of the
+            // background's green, half of it at 0.5 and none at 1.0.
+            Assert.That(iconGreen, Is.EqualTo(outsideGreen * (1 - opacity)).Within(12),
+                $"The icon draws at its own {opacity} opacity ({view})");
+        }
+
+        /// <summary>
+        /// Checks that a solid magenta icon anchored at window position s blended at the given
+        /// opacity, from the green it kept at its anchor against the background's green on the same
+        /// row, four pixels left of the icon's left edge.
+        /// </summary>
+        private static void AssertSolidIconOpacity(
+            byte[] pixels, int w, (double X, double Y) s, float opacity, string which)
+        {
+            int row = (int)s.Y;
+            byte iconGreen = pixels[(row * w + (int)s.X) * 4 + 1];
+            int backgroundColumn = Math.Max(0, (int)Math.Floor(s.X - (IconW / 2.0)) - 4);
+            byte outsideGreen = pixels[(row * w + backgroundColumn) * 4 + 1];
+            Assert.That(iconGreen, Is.EqualTo(outsideGreen * (1 - opacity)).Within(12),
+                $"The {which} draws at its own {opacity} opacity");
         }
 
         /// <summary>
